Material generation can be run twice at once: the viewer and the tests both do this, each with its own generator instance. The finished materials live in one shared set, though. Today a run destroys and clears that set before it has built anything, then fills it slot by slot across several awaits. An overlapping run can wipe a half-built set, or overwrite entries and leave the replaced materials alive and never destroyed. It can also break the rule that the first entry for a duplicate slot wins. Readers may also see an empty or partial set mid-run. Each run should publish a complete set of its own in one step, and destroy the previous set only then.

GenerateMaterials works on a static dictionary, `_materials`, that every MaterialGenerator instance exposes through `Materials`. After loading the required paks it destroys everything in that dictionary and clears it. It then awaits base material lookups, awaits more lookups inside the material_map loop, and writes each finished material straight into the dictionary with `_materials[mat.slot] = material`. The shared state is touched at the start and again throughout a long stretch of awaited work.

The trouble is overlap. The program runs two generations side by side: the asset tests do it with two fresh generators under Task.WhenAll, and the viewer probably can too if a model is reloaded quickly. Take a model whose material_map holds two entries for slot S, the first with only an rgb value and the second naming a resin. Run A clears the dictionary and reaches S. `_materials.ContainsKey("S")` is false, so it awaits the fallback lookup by slot name. Meanwhile run B destroys and clears the dictionary, which is still empty. A then stores S_A. If B clears after that point instead, S_A is destroyed while A still thinks it has generated S. When A reaches the second S entry it finds the slot missing and builds a resin copy, so for A the second entry wins, against the rule the loop comment states. Later B stores S_B over whatever is there, and if that was a live S_A, nothing ever destroys it. The comment above the loop even admits "the later material replaces it", but a replaced Material is a leaked native object.

A second problem is what readers see in the meantime. ModelGenerator looks up `materials.Materials[face.texture]` after a ContainsKey check. Any model built while a generation is still awaiting sees either an empty dictionary or a partial one. Faces whose slot is not in yet silently lose their material.

The cause is the same in every case: the shared dictionary doubles as the scratch space for a run in progress. I want each run to build into its own local dictionary and touch `_materials` only once, at the very end. There it destroys the previous contents, clears, and copies the new set in. No await separates those three steps, and continuations run one at a time on Unity's main thread, so nothing can interleave with the swap. Readers see either the old complete set or the new complete set.

I considered smaller changes. Destroying the old entry before each `_materials[mat.slot] = material` write would plug that one leak. But runs would still clear each other's half-built sets, the duplicate-slot rule would still depend on timing, and readers would still see partial sets. Locking with a semaphore would serialise runs, but it adds machinery this class has never had and still leaves the dictionary empty while a run is in progress. Building locally and swapping at the end fixes all three symptoms with the same ideas the method already uses.

Concretely, the destroy-and-clear block moves from just after the pak loop to just after the material_map loop. Its explanatory comment (destroy before clear, or the references are lost) still holds there, and I extend it to say why the tail is free of awaits. In its old place a local `generated` dictionary is created. The duplicate-slot check becomes `generated.ContainsKey(mat.slot)` and the store becomes `generated[mat.slot] = material`. After the destroy and clear, each entry of `generated` is copied into `_materials`. Copying keeps `_materials` a readonly static field and keeps the `Materials` property returning the very same dictionary object, which matters if any caller holds on to it.

With overlap, the final state now belongs to whichever run finishes last. Say A finishes first: it destroys the earlier set and publishes {S: S_A}. When B finishes it destroys S_A and publishes {S: S_B}. Nothing leaks, and each published set follows first-entry-wins, because the check only sees that run's own materials. In the example above, the first S entry wins in both runs, so S is the rgb-only Lit material either way, whereas today it could end up as a resin copy. The test that reads `new MaterialGenerator().Materials["S"].name` after the overlapping pair still gets "S", since every stored material is still named after its slot.

For a single run with no overlap nothing visible changes. The same slots get the same materials in the same branches, the old set is destroyed, and the dictionary ends up with one entry per distinct slot that produced a material. The only difference is timing: the old materials survive until the new ones are ready instead of vanishing before the asset lookups. That also means a model built during a regeneration keeps valid materials for one more frame or so, which is an improvement.

Edge cases. The objects in `generated` are all fresh `new Material(...)` instances, so none can also sit in the old set, and destroying the old values never touches a material about to be published. A model with no material_map entries still clears the set, as it does today. If an exception escapes midway, for example from building a Lit material when the shader lookup failed, the previous set now stays intact rather than already being destroyed. The locally built materials from that run are not destroyed, though; exceptions still propagate exactly as before, and I am not adding a try block around the loop in this change.

Comments must follow. The file header says GenerateMaterials "destroys and clears the previous materials" before caching base materials; it now builds its own set and swaps it in at the end. The field summary says each call "replaces what any earlier call built", which I sharpen to say the whole set is replaced on completion. The method summary's remark about old materials being destroyed before new ones are keyed no longer describes the order. The loop comment's remark about overlapping generations becomes a statement that they cannot interfere.

A test should pin down two things. First, after two overlapping GenerateMaterials calls on a model with a duplicated slot, the published material for that slot comes from the first map entry. Second, after a second run completes, every material from the first run has been destroyed, so a reference taken earlier compares equal to null in Unity's sense. A third check: while one run is still awaiting, `Materials` still holds the previous complete set rather than an empty dictionary.

@@ -1,11 +1,11 @@
 /*
  * Builds the Unity materials that model faces refer to by slot name. GenerateMaterials first loads
- * every required asset bundle, then destroys and clears the previous materials, then caches the
- * named base materials, and finally builds one material per material_map slot. It builds each one
- * by copying a resin material, copying a base material, or making a URP Lit material from the
- * slot's colour. EnsureMaterialExists looks names up in the per-instance cache before it asks
- * AssetLoader. The finished materials live in a static dictionary, so every instance exposes the
- * same set.
+ * every required asset bundle, then caches the named base materials, and then builds one material
+ * per material_map slot into a set of its own. It builds each one by copying a resin material,
+ * copying a base material, or making a URP Lit material from the slot's colour. Only when the whole
+ * set is built does it destroy the previous materials and publish the new set in one step.
+ * EnsureMaterialExists looks names up in the per-instance cache before it asks AssetLoader. The
+ * finished materials live in a static dictionary, so every instance exposes the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 public class MaterialGenerator
 {
     /// <summary>
-    /// Static, so the finished materials are shared by every instance, and each GenerateMaterials
-    /// call replaces what any earlier call built.
+    /// Static, so the finished materials are shared by every instance. Each GenerateMaterials call
+    /// replaces the whole set when it finishes, so the dictionary never holds a partly built set or
+    /// materials from two different calls.
     /// </summary>
     private static readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
 
@@ -31,18 +32,17 @@
     public Dictionary<string, Material> Materials => _materials;
 
     /// <summary>
-    /// The order of steps matters: bundles must be loaded before any asset lookup, and old
-    /// materials are destroyed before new ones are keyed by the same slot names.
+    /// The order of steps matters: bundles must be loaded before any asset lookup, and the new
+    /// materials are collected locally so that the shared set is only swapped once they are all
+    /// built.
     /// </summary>
     public async Task GenerateMaterials(JsonModelConverter.JsonModel model)
     {
         foreach (var pak in model.properties.requiredPaks) await AssetLoader.LoadUnityAssetBundle(pak.assetClass, pak.assetVersion);
 
-        // The previous run's materials are destroyed before the dictionary is cleared, because
-        // clearing first would lose the references needed to destroy them.
-        foreach (var material in _materials.Values) UnityEngine.Object.Destroy(material);
-
-        _materials.Clear();
+        // Materials are built into a local set first. Another generation may run across the awaits
+        // below, so the shared dictionary is neither cleared nor filled until this run is complete.
+        var generated = new Dictionary<string, Material>();
 
         if (model.materials != null)
             foreach (var materialName in model.materials)
@@ -68,13 +68,13 @@
             Debug.LogError("No Lit shader");
         }
 
-        // Slots already generated are skipped, so the first entry for a duplicate slot wins. An
-        // overlapping generation may have filled the slot meanwhile; the later material replaces it.
+        // Slots this run has already generated are skipped, so the first entry for a duplicate slot
+        // wins. An overlapping generation cannot affect this, because it never touches the local set.
         foreach (var mat in model.material_map)
         {
             Material material = null;
 
-            if (!_materials.ContainsKey(mat.slot))
+            if (!generated.ContainsKey(mat.slot))
             {
                 // A missing or empty material name falls back to a lookup by the slot name, and
                 // that lookup is silent because warn is false.
@@ -162,10 +162,19 @@
                 {
                     material.name = mat.slot;
 
-                    _materials[mat.slot] = material;
+                    generated[mat.slot] = material;
                 }
             }
         }
+
+        // The previous run's materials are destroyed before the dictionary is cleared, because
+        // clearing first would lose the references needed to destroy them. There is no await
+        // between here and the end, so readers of Materials see either the old set or the new one.
+        foreach (var material in _materials.Values) UnityEngine.Object.Destroy(material);
+
+        _materials.Clear();
+
+        foreach (var entry in generated) _materials[entry.Key] = entry.Value;
     }
 
     /// <summary>
